The logarithm-base-x primitive states its terminal order several times: in the descriptor list, in the calls that create terminals on a diagram node, and in the literal indexes behind LogxOfYTerminal, XTerminal and YTerminal. Nothing ties these together. Since x and y are both Double inputs, a mismatch would compile and silently exchange base and argument. State the terminals' names, directions and positions once, and have descriptors, created terminals, counts, the index check and accessors all follow from that. Existing callers must see the same descriptors, terminal order, resource id and out-of-range failure as today.

The order of the three terminals matters in every part of this class, yet no single place owns it. The static constructor adds descriptors for logx(y), x and y with the literal indexes 0, 1 and 2. The diagram constructor then calls CreateTerminal once with Direction.Output and twice with Direction.Input. The accessors read Terminals[0], Terminals[1] and Terminals[2]. The comments explain that these must line up, but only the reader enforces it.

The risk is worst for the two inputs. The descriptors for x and y differ only in name and index, because their flags and their BuiltinDataType.Double argument are identical. The two input CreateTerminal calls are also identical, so they carry no hint about which one is x. If someone reordered the descriptors and forgot the accessors, the compiler would have nothing to object to, and the terminal types would still match. The node would simply treat the base as the argument, which gives the reciprocal of the intended logarithm for ordinary values.

The same knowledge is repeated in numeric form elsewhere. The TypeSpecificPrimitiveData call passes 3, 2 and 1 after StaticResourceId, which are probably the total, input and output terminal counts, since they match this node exactly. GetStaticTypeSpecificTerminalData compares the index with a literal 3. Each of these values follows from the set of terminals, so each one is another thing to keep in step by hand.

I want the position of each terminal to be a named constant and the terminals themselves to be entries in one layout. LogxOfYIndex, XIndex and YIndex hold 0, 1 and 2, and the static constructor stores each TerminalSlot at the position its constant names. The order in which those assignments are written then stops mattering. The constants decide the order, and everything else reads it from the layout.

Named constants alone would be a smaller step, and I considered stopping there. They would make the accessors and descriptors readable, but the diagram constructor would still be a bare sequence of CreateTerminal calls whose order has to agree with the constants. That sequence is one of the places where a mistake can hide, so I prefer to drive it from the layout as well. Looping over the layout gives the node its terminals in the same order as the descriptor list.

Another option is to make the diagram constructor read directions back out of the TypeSpecificTerminalData objects. That would depend on how that type exposes its flags, which the present lines do not establish. A small private class that holds a name and a Direction avoids the question. It uses only the constructor call that the file already makes, and it keeps the idea local to this primitive.

The descriptor flags can be derived safely from the direction. For the output, the first three Boolean arguments are false, true, false. For both inputs they are true, false, true. The four remaining Booleans are false everywhere, and the argument before the flags is always -1. CreateDescriptor therefore passes isInput, !isInput and isInput, followed by the same constant values. I do not want to put names on the flags beyond that, because the present call only shows that they vary with the direction.

Taking y as an example, the present line passes "y", 2, -1, true, false, true, four times false, and BuiltinDataType.Double. Under the new code the loop reaches index 2 and finds the slot stored at YIndex, whose direction is Direction.Input. CreateDescriptor passes exactly the same argument values. For logx(y) at index 0, isInput is false, so the first three flags come out as false, true, false, again as they are now.

The counts work out the same way. StaticTerminalCount is 3, and counting the layout gives 2 for Direction.Input and 1 for Direction.Output, so the TypeSpecificPrimitiveData call receives 3, 2 and 1 as before. The values 5, 4802, 2 and 0 in that call stay as literals. The 2 after 4802 happens to equal the input count, but nothing here says that it is one, and deriving it would be a guess.

The index check keeps its boundaries. An index of 2 passes both conditions and returns the y descriptor, while 3 fails the upper condition and -1 fails the lower one. Both failures still go through Verifier.Verify with ExceptionGenerator.ArgumentOutOfRange and the text "index". Only the source of the upper bound changes, from a literal to StaticTerminalCount.

Initialization order needs some care. The layout has to be complete before the descriptors are built, and _terminalData has to be assigned before it is handed to the primitive descriptor. The counting helper reads _terminalLayout, so it may only run after the slots are stored. All of this happens in sequence inside the static constructor, which finishes before any code outside the type can create an instance. The diagram constructor therefore always finds a filled layout.

The layout also makes some mistakes loud. If two position constants were given the same value, one array element would stay null, and calling CreateDescriptor on it would fail during type initialization. A position beyond the array would fail at the assignment. Changing XIndex and YIndex to 2 and 1 consistently would move the descriptors and the accessors together, although I have no reason to do that. The positions may be relied on elsewhere, so their values stay as they are.

The public surface does not need to move. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram, and none of those names or signatures is affected. StaticResourceId remains a public constant with the value 1224. The new constants, the layout and the slot class are private, because callers already have named accessors for the terminals. The comments that explain the old hand-kept agreement do have to change, including the one on YTerminal that derives index 2 from creation order.

A test should pin down the agreement as well as the separate values. It should create the primitive on a diagram and check that LogxOfYTerminal, XTerminal and YTerminal are the same objects as Terminals 0, 1 and 2, with one output followed by two inputs. It should check that the descriptors at those indexes carry the names logx(y), x and y, and that -1 and 3 are still rejected as out of range. It still has to be checked that CreateTerminal appends to Terminals in call order, but the present accessors already depend on that.

@@ -1,10 +1,11 @@
 /*
  * Defines the logarithm-base-x primitive as a diagram node with Double inputs x and y and one
- * Double output logx(y), built on the n-ary math procedure. A static constructor builds three
- * terminal descriptors and one primitive descriptor once, and all instances share them. The
- * diagram constructor creates one output and then two inputs, in the same order as the descriptor
- * list. The accessors LogxOfYTerminal, XTerminal and YTerminal read Terminals at 0, 1 and 2 on
- * that assumption.
+ * Double output logx(y), built on the n-ary math procedure. A static constructor fills one
+ * terminal layout, then builds three terminal descriptors and one primitive descriptor from it
+ * once, and all instances share them. The diagram constructor creates its terminals from the same
+ * layout, so the descriptor list and Terminals keep one order. LogxOfYIndex, XIndex and YIndex
+ * fix that order, and the accessors LogxOfYTerminal, XTerminal and YTerminal read Terminals
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,56 @@
 		/// </summary>
 		public const Int32 StaticResourceId = 1224;
 
+		/// <summary>
+		/// This constant and the two below are positions in the terminal layout, and so in the
+		/// descriptor list and in Terminals as well.
+		/// </summary>
+		private const Int32 LogxOfYIndex = 0;
+
+		private const Int32 XIndex = 1;
+
+		private const Int32 YIndex = 2;
+
+		private const Int32 StaticTerminalCount = 3;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of the terminal layout. Both the descriptor and the diagram terminal are made
+		/// from it.
+		/// </summary>
+		private sealed class TerminalSlot
+		{
+			private readonly String _name;
+
+			private readonly Direction _direction;
+
+			public TerminalSlot(String name, Direction direction)
+			{
+				_name = name;
+				_direction = direction;
+			}
+
+			public Direction Direction
+			{
+				get
+				{
+					return _direction;
+				}
+			}
+
+			/// <summary>
+			/// The flags depend on the direction alone, and every terminal is a Double.
+			/// </summary>
+			public TypeSpecificTerminalData CreateDescriptor(Int32 index)
+			{
+				Boolean isInput = (_direction == Direction.Input);
+				return new TypeSpecificTerminalData(_name, index, -1, isInput, !isInput, isInput, false, false, false, false, BuiltinDataType.Double);
+			}
+		}
+
 		#endregion
 
 		#region Fields and Properties
@@ -32,6 +83,11 @@
 		private static TypeSpecificPrimitiveData _primitiveData;
 
 		private static List<TypeSpecificTerminalData> _terminalData;
+
+		/// <summary>
+		/// The only statement of the terminals' names and directions, ordered by the index constants.
+		/// </summary>
+		private static readonly TerminalSlot[] _terminalLayout;
 	
 		#endregion
 
@@ -47,26 +103,35 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static LogarithmBaseXPrimitive()
 		{
-			List<TypeSpecificTerminalData> list2 = new List<TypeSpecificTerminalData>();
-			list2.Add(new TypeSpecificTerminalData("logx(y)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-			list2.Add( new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-			list2.Add( new TypeSpecificTerminalData("y", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-			_terminalData = list2;
-			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.NaryMathAndLogic, 5, "Logarithm Base X", StaticResourceId, 3, 2, 1, 4802, 2, 0, false, _terminalData, true, false, true);
-			_primitiveData = data1;
+			// The layout must be complete before the descriptors and the counts are taken from it.
+			_terminalLayout = new TerminalSlot[StaticTerminalCount];
+			_terminalLayout[LogxOfYIndex] = new TerminalSlot("logx(y)", Direction.Output);
+			_terminalLayout[XIndex] = new TerminalSlot("x", Direction.Input);
+			_terminalLayout[YIndex] = new TerminalSlot("y", Direction.Input);
+
+			List<TypeSpecificTerminalData> descriptors = new List<TypeSpecificTerminalData>();
+			for (Int32 index = 0; index < StaticTerminalCount; index++)
+			{
+				descriptors.Add(_terminalLayout[index].CreateDescriptor(index));
+			}
+			_terminalData = descriptors;
+
+			Int32 inputCount = CountLayoutTerminals(Direction.Input);
+			Int32 outputCount = CountLayoutTerminals(Direction.Output);
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.NaryMathAndLogic, 5, "Logarithm Base X", StaticResourceId, StaticTerminalCount, inputCount, outputCount, 4802, 2, 0, false, _terminalData, true, false, true);
 		}
 
         /// <summary>
-        /// The single output comes first, then x, then y, lining up with descriptor indexes 0, 1
-        /// and 2. Reordering these calls would make the accessors and descriptors point at the
-        /// wrong terminals.
+        /// Creates one terminal per layout entry, in layout order, so that each terminal lines up
+        /// with the descriptor of the same index and with the accessors.
         /// </summary>
         private LogarithmBaseXPrimitive(Diagram diagram)
             : base(diagram)
         {
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            foreach (TerminalSlot slot in _terminalLayout)
+            {
+                CreateTerminal(slot.Direction);
+            }
         }
 
         /// <summary>
@@ -121,11 +186,28 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// Reads _terminalLayout, so the static constructor may call it only once the layout is
+		/// filled.
+		/// </summary>
+		private static Int32 CountLayoutTerminals(Direction direction)
+		{
+			Int32 count = 0;
+			foreach (TerminalSlot slot in _terminalLayout)
+			{
+				if (slot.Direction == direction)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
 		{
-			// Accepts 0 to 2, one for each of the three descriptors. An index of 3 fails the check
-			// before _terminalData is read.
-			Verifier.Verify(index, (index < 3) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Accepts one index for each descriptor. An index equal to StaticTerminalCount fails
+			// the check before _terminalData is read.
+			Verifier.Verify(index, (index < StaticTerminalCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
 
 			return _terminalData[index];
 		}
@@ -159,7 +241,7 @@
 		{
 			get
 			{
-				return Terminals[0];
+				return Terminals[LogxOfYIndex];
 			}
 		}
 
@@ -167,18 +249,18 @@
 		{
 			get
 			{
-				return Terminals[1];
-			}
-		}
-
-		/// <summary>
-		/// y is the second input and the third terminal created, hence index 2.
+				return Terminals[XIndex];
+			}
+		}
+
+		/// <summary>
+		/// x and y are both Double inputs, so only the index tells this terminal from XTerminal.
 		/// </summary>
 		public Terminal YTerminal
 		{
 			get
 			{
-				return Terminals[2];
+				return Terminals[YIndex];
 			}
 		}
 		#endregion
